When the distributor dialog refuses to save, it shows an error and leaves the user to find the cause. The sale importer and the evaluation importer are both XML typed into similar boxes, and nothing in the dialog points to the one that failed, let alone the place in it. After the error message is closed, the dialog should put the user in the field that was refused: the name, the sale importer or the evaluation importer. If the error gives an XML line and position, the caret should stand there. The message and what gets saved stay as they are, and failures unrelated to those fields should not move the focus.

UpdateDistributor makes three checks before it writes anything: the name must not be blank, and each of the two importer definitions must load. Any of them can throw, and the exception ends up either in OnClosing or in the Add handler. Both do the same thing with it: they call MessageBoxEx.ShowError with ex.Message, and OnClosing also cancels the close. The exception says what went wrong, but by then the dialog has lost track of which check was running.

For a blank name that hardly matters, since the dialog's own text explains it. For the importers it does. The two Importer.Load calls take the same kind of argument and can fail with the same kind of error, so a message about an unclosed tag fits either box. The user has to compare two pieces of XML and then count lines by hand, although the error may already carry the position.

The missing piece of information is small: the text box whose content is being checked. I keep it in a field, _checkedText, which UpdateDistributor sets before each check and clears once both definitions have loaded. Clearing it there matters because _distributor.Update(true) comes next, and a database failure at that point is not the fault of any one field. In that case the focus should stay where it is.

I could instead wrap each check in its own try block, or throw a new exception type that carries the text box. Wrapping would change the exception the handlers receive, and with it perhaps the message on screen, which is meant to stay the same. Putting the label's caption into the message would also identify the box, but it alters the text and still gives no position. Remembering the box leaves the exceptions alone and needs only one extra call in each handler.

That call is ShowInvalidText, made after the message has been shown. It returns immediately if no field is recorded. Otherwise it takes the field, resets _checkedText and moves the focus. The reset covers a sequence that is easy to miss: an OK is refused because of the sale importer, and then Add fails on an existing distributor for a reason to do with the product row. Add runs UpdateDistributor only for a new distributor, so without the reset the old value would still be there and would pull the user back to the importer box for an unrelated error.

For the position I look for an XmlException, starting at the caught exception and following InnerException. Importer.Load probably lets the XML reader's error through, but it may wrap it, and the loop handles both. A LineNumber of zero means no position is known, and a definition can also be well-formed XML and still be refused for its content. In those cases the box just gets the focus. The focus has to come before the caret is placed, because a text box can select its whole text when it is first entered, and that would undo the caret.

Turning line and column into an offset needs some care. The text box's own line methods count lines as displayed, so a long wrapped element would throw them off, whereas the XML error counts lines in the text. GetTextPosition therefore walks the newline characters itself. It stops at the last line if the error names one further on, and it never returns more than the length of the text. This assumes the loaded definition is the text in the box, which holds as long as BlankToNull returns non-blank text unchanged, as its name suggests.

Take a sale importer text of three lines, <a>, then two spaces and <b>, then </a>, separated by carriage return and newline, and an error that reports line 3, position 3. At present the user closes the message and the dialog does nothing to direct them to either box. With the change, the first newline is at offset 4 and the second at 11, so the third line starts at 12 and the caret goes to 14, just before the a of the closing tag. With a name of only spaces, the exception carries no XML error, so the name box simply receives the focus.

Nothing changes for the code that opens the dialog. The main form and the dialog tests create it and call ShowDialog with a distributor, and that signature is untouched. The order of the checks is also the same, so when both definitions are bad the sale importer is still reported first, and it is the box the user lands in.

A test should break each importer in turn and check that the right box has the focus and the caret is at the expected offset, with one case where the XML error is wrapped. It should also cover a blank name through both OK and Add. The most valuable case is the negative one: after a refused importer, a product failure on an existing distributor must leave the focus alone. That one guards the reset, which is the part most likely to be lost in later work.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Xml;
 using Infralution.Common;
 using Infralution.Controls;
 using Infralution.LicenseTracker.Properties;
@@ -55,6 +56,11 @@
         /// list box to its rows.
         /// </summary>
         private DistributorProductRecordset _products;
+        /// <summary>
+        /// The field that UpdateDistributor is checking, so that a refused save can lead the user
+        /// to it; null when no check is pending.
+        /// </summary>
+        private TextBox _checkedText;
 
         #endregion
 
@@ -107,6 +113,7 @@
         /// </summary>
         private void UpdateDistributor()
         {
+            _checkedText = _nameText;
             // A name made only of spaces counts as blank; the exception's message comes from this
             // dialog's own resources, and OnClosing or the Add handler catches it and shows it.
             if (_nameText.Text.Trim().Length == 0)
@@ -118,11 +125,57 @@
             _distributor.SaleImporterDefinition = StringUtilities.BlankToNull(_saleImporterText.Text);
             _distributor.EvaluationImporterDefinition = StringUtilities.BlankToNull(_evaluationImporterText.Text);
             // a definition that cannot be read is refused here rather than at import
+            _checkedText = _saleImporterText;
             Importer.Load(_distributor.SaleImporterDefinition, _distributor);
+            _checkedText = _evaluationImporterText;
             Importer.Load(_distributor.EvaluationImporterDefinition, _distributor);
+            // a failure from here on is not the fault of any one field
+            _checkedText = null;
             // The distributor is written last, after both importer checks, so a definition that
             // cannot be read throws before anything is saved.
             _distributor.Update(true);
+        }
+
+        /// <summary>
+        /// Move to the field that UpdateDistributor refused, if any, with the caret at the XML
+        /// error when the exception gives its position
+        /// </summary>
+        private void ShowInvalidText(Exception ex)
+        {
+            if (_checkedText == null) return;
+            TextBox invalidText = _checkedText;
+            // a later failure that has nothing to do with this field must not lead back to it
+            _checkedText = null;
+            // The focus comes first, because a text box can select its whole text on entry.
+            invalidText.Focus();
+            // the XML error may be wrapped in another exception
+            XmlException xmlError = null;
+            for (Exception error = ex; error != null && xmlError == null; error = error.InnerException)
+            {
+                xmlError = error as XmlException;
+            }
+            // a line number of zero means that the position is not known
+            if (xmlError != null && xmlError.LineNumber > 0)
+            {
+                invalidText.Select(GetTextPosition(invalidText.Text, xmlError.LineNumber, xmlError.LinePosition), 0);
+                invalidText.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// Get the offset in the text of a line and column that both count from one. The lines are
+        /// those of the text itself, not the wrapped lines that a text box displays.
+        /// </summary>
+        private static int GetTextPosition(string text, int line, int column)
+        {
+            int start = 0;
+            for (int i = 1; i < line; i++)
+            {
+                int lineEnd = text.IndexOf('\n', start);
+                if (lineEnd < 0) break;
+                start = lineEnd + 1;
+            }
+            return Math.Min(start + Math.Max(column - 1, 0), text.Length);
         }
 
         /// <summary>
@@ -172,6 +225,7 @@
                     MessageBoxEx.ShowError(Resources.ErrorTitle, Resources.DataErrorMsg, ex.Message);
                     // Cancelling the close keeps the dialog open with the values already entered.
                     e.Cancel = true;
+                    ShowInvalidText(ex);
                 }
             }
             else
@@ -224,6 +278,7 @@
             catch (Exception ex)
             {
                 MessageBoxEx.ShowError(Resources.ErrorTitle, Resources.DataErrorMsg, ex.Message);
+                ShowInvalidText(ex);
             }
         }
 
